When a sheet row has more cells than the header row, the sales import drops it without a word: it is neither imported nor listed in the failed-records file, so sales or costs can go missing while the import looks clean. Such rows should still not be imported, but they should appear in the failed-records file with all their values, including the surplus ones, and a short explanation giving the sheet row number. The file should be written even when these are the only failures. Rows whose cells are all empty need no mention. Imports without over-wide rows should behave as today.

The gap sits in the sheet conversion. A row goes into the table only when `worksheet.Rows[i].Cells.Count() <= cellCount` holds, and there is no other branch. A row that fails the test simply vanishes. The comment above the condition admits it: such rows are dropped silently and never reach the failed-records file. For financial figures that is the worst kind of failure, because nothing tells the user that a line is missing from the forecast.

The reason the report misses them is structural. `OnClosingOk` decides whether to write the file from `dtnotimported` alone, and that table comes from `ImportModel.ImportSalesDataFromExcel`. The import logic only receives the converted table, so it cannot reject a row it never gets. Whatever the conversion leaves out has to travel to the report by another route, and the dialog is the one place that holds both the conversion and the report.

Take a sheet with the headers Name, Jan and Feb, where row 4 holds Paint, 100, 200 and a stray note saying check. Today the test is 4 <= 3, which is false, so Paint disappears. If the import rejects nothing else, `dtnotimported.Rows.Count` is 0 and no file is written. The user sees an import that looks complete while 300 of sales is absent from it.

With the new code the same row is kept as an `OversizedRow` with number 4, a cell count of 4 and all four values. Assuming the import returns an empty table, the report then has the columns Name, Jan, Feb, Extra Cell 1 and Skipped Because. Its single row carries Paint, 100, 200, check and the text "Row 4 has 4 cells but the header has 3". That is enough to find the row in the workbook and see what is wrong with it.

I do consider importing the row after cutting it to the header width. That would change what lands in the forecast, and it would guess that the surplus is harmless. A surplus cell may just as well mean that somebody inserted a value and pushed the real figures one column to the right. Leaving the row out and saying so is the safer behaviour, and it keeps the set of imported rows exactly as it is now.

The public `ConvertWorkSheettoDatatable` must keep its shape. The import tests call it with one worksheet and compare the first row's `ItemArray`, and the database forecast view model opens the dialog through the parameterless constructor. So the public method stays as a thin wrapper, and its body moves to a private `ReadWorksheet` that also fills a list of the rows it leaves out. Both go through the same condition, so the returned table cannot differ between them.

A second pass over the sheet to find wide rows is tempting, since it would leave the conversion alone. I avoid it because the accepted branch reads `Cells[j]` by index, and indexing into a sparse row probably creates the cells it touches. A row with gaps could then count more cells on the second pass than on the first, and be reported as skipped although it was imported. Recording the row at the moment it fails the test rules that out.

Positions matter when recording the values. A wide row can have gaps, so copying its cells one after another would slide later values under the wrong headers. Each filled cell therefore goes into the array at its `ColumnIndex`, and the array ends at the last filled cell. Empty formatted cells far to the right thus add no columns to the report. If every cell is empty, the row is not recorded at all, because it holds no data that could be lost.

Some rows will be reported whose surplus cells are only formatted and hold nothing. That is intended: the condition leaves those rows out today as well, and their real figures are lost just the same. The explanation uses the same cell count the condition uses, so it still states truthfully why the row was refused. No Extra Cell column is needed for such a row, since its last value lies under a header.

Joining the two sources needs some care, because I only assume that the import's table resembles the sheet; it may carry its own columns, types or order. `AppendOversizedRows` starts from the rejected table's columns and rows, then matches the sheet's headers by name and adds those that are missing. `DataTable.Merge` looks shorter, but it raises an error when columns of the same name have different types. Building the joined table with object columns takes every value as it comes.

The header names are taken from the converted table before the import runs. That table is handed over inside `AllExcelData`, and the import logic could well add or rename columns on it, which would spoil the match afterwards. I compare names exactly, because `DataColumnCollection.Contains` ignores case, and two headers that differ only in case would otherwise share one column, with one value overwriting the other.

The added columns come last, after everything the import returns, so the leading columns keep their order for anybody who corrects the report and works from it. Their names might clash with a real header, for instance a sheet that already has a column called Extra Cell 1. `UniqueColumnName` adds a number until the name is free, so the report never fails because of a name chosen here.

When nothing is left out, `AppendOversizedRows` returns the rejected table itself, so the check and `WriteExcelFile` receive the very same object as today. When something is left out, the count is above zero and a report is written even if the import rejected nothing. The comment inside that branch speaks only of rejected rows, so it has to mention the skipped ones too. A run with no failures of either kind still leaves an earlier CSV alone.

A test should pin the wide row from the example end to end: absent from the imported table, present in the report with all four values and the right row number. Others should cover a wide row with a gap, a wide row of empty cells only, a report that mixes import rejections with skipped rows, and a header that already uses one of the added names. One more should confirm that the public conversion still leaves wide rows out of its table.

@@ -32,6 +32,16 @@
 		#region model
 		private ImportForecastDataExcel _importModel = new ImportForecastDataExcel();
 		private string _selectedBudget = "Budget";
+
+		/// <summary>
+		/// Sheet row that was not imported because it has more cells than the header
+		/// </summary>
+		private class OversizedRow
+		{
+			public int RowNumber { get; set; }
+			public int CellCount { get; set; }
+			public object[] Values { get; set; }
+		}
 		#endregion
 		public SalesCostImportViewModel() : base(null)
         {
@@ -121,6 +131,16 @@
 		/// <param name="worksheet">sheet to be read</param>
 		/// <returns></returns>
 		public DataTable ConvertWorkSheettoDatatable(Worksheet worksheet)
+		{
+			return ReadWorksheet(worksheet, new List<OversizedRow>());
+		}
+		/// <summary>
+		/// Convert the sheet to a DataTable and collect the rows that do not fit the header
+		/// </summary>
+		/// <param name="worksheet">sheet to be read</param>
+		/// <param name="oversizedRows">receives the rows left out of the table</param>
+		/// <returns></returns>
+		private DataTable ReadWorksheet(Worksheet worksheet, List<OversizedRow> oversizedRows)
 		{
             DataTable datatable = new DataTable();
             //Get the first worksheet row
@@ -142,8 +162,8 @@
 			{
 
 				List<object> newrow = new List<object>();
-				// Rows with more cells than the header are dropped silently and never
-				// reach the failed-records file.
+				// Rows with more cells than the header are left out of the table and
+				// collected for the failed-records file instead.
 				if (worksheet.Rows[i].Cells.Count() <= cellCount)
 				{
 					//Parse the worksheet row cells and create new datarow to add it to the datatable
@@ -154,6 +174,18 @@
 					//Finally add new row to the appropriate datatable
 					datatable.Rows.Add(newrow.ToArray());
 				}
+				else
+				{
+					// A row made only of empty cells holds no data, so it is not collected.
+					List<WorksheetCell> filled = worksheet.Rows[i].Cells.Where(c => c.Value != null).ToList();
+					if (filled.Count > 0)
+					{
+						// Placed by column, so that a gap does not shift the cells after it.
+						object[] values = new object[filled.Max(c => c.ColumnIndex) + 1];
+						filled.ForEach(c => values[c.ColumnIndex] = c.Value);
+						oversizedRows.Add(new OversizedRow { RowNumber = i + 1, CellCount = worksheet.Rows[i].Cells.Count(), Values = values });
+					}
+				}
 			}
 			return datatable;
 		}
@@ -212,7 +244,10 @@
 
 					// Only the first worksheet is imported; a load failure is thrown from
 					// ReadExcel.
-					DataTable worksheetTable = ConvertWorkSheettoDatatable(workbook.Worksheets[0]);
+					List<OversizedRow> oversizedRows = new List<OversizedRow>();
+					DataTable worksheetTable = ReadWorksheet(workbook.Worksheets[0], oversizedRows);
+					// Taken before the import, which is free to change the table.
+					List<string> sheetColumns = worksheetTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
 					AllExcelData.Tables.Add(worksheetTable);
 					// Actual is the default when SelectedBudget matches neither list entry.
 					NodeType nodetype = NodeType.Actual;
@@ -228,15 +263,67 @@
 					//Pass the dialog StartPeriod to the import logic
 					dtnotimported = ImportModel.ImportSalesDataFromExcel(AllExcelData, StartPeriod, nodetype);
 
+					dtnotimported = AppendOversizedRows(dtnotimported, sheetColumns, oversizedRows);
+
 					if (dtnotimported.Rows.Count > 0)
 					{
-						// Only written when some rows were rejected, so a clean import leaves any
-						// earlier CSV in place.
+						// Only written when some rows were rejected or skipped, so a clean import
+						// leaves any earlier CSV in place.
 						WriteExcelFile(dtnotimported, SelectedFilePath);
 					}
 
 				}, "Importing Data");
 			}
+		}
+
+		/// <summary>
+		/// Join the rows rejected by the import with the rows that did not fit the header
+		/// </summary>
+		/// <param name="rejected">rows rejected by the import</param>
+		/// <param name="sheetColumns">header names of the sheet, in order</param>
+		/// <param name="oversizedRows">rows left out when the sheet was read</param>
+		/// <returns></returns>
+		private DataTable AppendOversizedRows(DataTable rejected, List<string> sheetColumns, List<OversizedRow> oversizedRows)
+		{
+			if (oversizedRows.Count == 0)
+				return rejected;
+
+			// Object columns take every value as it is, whatever types the import returned.
+			DataTable combined = new DataTable();
+			foreach (DataColumn source in rejected.Columns)
+				combined.Columns.Add(source.ColumnName, typeof(object));
+			foreach (DataRow row in rejected.Rows)
+				combined.Rows.Add(row.ItemArray);
+
+			// targets[j] is the column that takes the cell at sheet position j.
+			List<DataColumn> targets = new List<DataColumn>();
+			foreach (string name in sheetColumns)
+			{
+				DataColumn existing = combined.Columns.Cast<DataColumn>().FirstOrDefault(column => column.ColumnName == name);
+				targets.Add(existing ?? combined.Columns.Add(name, typeof(object)));
+			}
+			int widest = oversizedRows.Max(r => r.Values.Length);
+			for (int extra = 1; extra <= widest - sheetColumns.Count; extra++)
+				targets.Add(combined.Columns.Add(UniqueColumnName(combined, "Extra Cell " + extra), typeof(object)));
+			DataColumn reason = combined.Columns.Add(UniqueColumnName(combined, "Skipped Because"), typeof(object));
+
+			foreach (OversizedRow oversized in oversizedRows)
+			{
+				DataRow newrow = combined.NewRow();
+				for (int j = 0; j < oversized.Values.Length; j++)
+					newrow[targets[j]] = oversized.Values[j] ?? DBNull.Value;
+				newrow[reason] = string.Format("Row {0} has {1} cells but the header has {2}", oversized.RowNumber, oversized.CellCount, sheetColumns.Count);
+				combined.Rows.Add(newrow);
+			}
+			return combined;
+		}
+
+		private static string UniqueColumnName(DataTable table, string baseName)
+		{
+			string name = baseName;
+			for (int suffix = 2; table.Columns.Contains(name); suffix++)
+				name = baseName + " " + suffix;
+			return name;
 		}
 
 		protected override void OnNext()
